Deleting a set of data objects is all or nothing from the caller's side. The whole collection goes over in one request, and the only thing handed back is the collection of deleted objects. If one object cannot be deleted, nothing says which one or why.

Code that creates the delete wrapper should be able to ask for a tolerant mode. Objects are then deleted one at a time, in order, and one failure does not stop the rest or raise an error. The deleted collection holds only what really went, and the remaining objects can be read afterwards with their errors. Default behaviour stays as it is.

DeleteObjects takes an IList and gives back one thing, the out parameter deletedObjectCltn. The incoming collection is converted as a whole, through a single returnPureAsRequestedCOMInterface call that asks for IPMSOrderedCollectionGuid. From that point the objects are no longer individual items on the managed side; they are one collection pointer with one outcome.

That is fine when everything succeeds. When one object in the set is refused, the signature has no room to say so: there is no parameter for objects left behind and no reason attached to any of them. A caller cleaning up a long list learns at best that the request went wrong, and then has to work out the culprit alone.

The need is therefore a way to treat the set as independent deletions. The building block already exists, because IDataDelete also offers DeleteObject for a single IPersistentDataObject. Calling that per element gives each object its own outcome, and the element and its exception are both in hand at the moment of failure. No new conversion or interop call is required.

I do not want to change what DeleteObjects does for existing callers. One request for the set and a sequence of separate requests are different operations: the underlying component may treat the set as a unit, or sort out dependencies between its members, and a loop gives up both. So the loop has to be chosen deliberately, and the natural place is construction, next to the object reference that the class already receives.

The existing one-argument constructor stays with the same signature and forwards false to a second constructor taking continueOnFailure. Whoever builds the wrapper today keeps the present path without touching a line. Making the flag readonly means one wrapper instance behaves one way for its whole life, which is easier to reason about than a switch that can be flipped between two calls.

Adding a member to IDataDelete would be the more visible route, but that interface comes from a public namespace and probably has other implementers, so extending it could break them. The list of failures belongs on IDataDeleteImpl instead, as a property. The class is probably internal, so code in the same assembly that constructs it can read the property, while holders of the bare interface still get a meaningful deletedObjectCltn.

Another idea is to try the set first and fall back to single deletions only when that fails. I reject it because the state after a failed set request is unclear: some objects may already be gone. The fallback would then report those as failures, since deleting them again would probably be refused, and the result would be misleading exactly when it matters most. Going object by object from the start keeps every entry truthful.

Take a collection of three persistent objects A, B and C, where B cannot be deleted. Under the present lines all three go into the one ordered collection and the caller gets a single verdict. With continueOnFailure set to true, A is deleted, B throws and is recorded, and C is still attempted. The caller ends up with deletedObjectCltn holding A and C, and FailedDeletions holding one pair of B and its exception. With the flag false, the same input follows the same conversion as before.

A second input is a collection that holds A and a plain string. The string is no IPersistentDataObject, so the cast raises InvalidCastException. I keep that cast inside the inner try on purpose: the string then becomes an ordinary failure entry, and A is still deleted whichever comes first. A filter with the as operator would be worse, because it would pass null on to DeleteObject and lose the real reason.

Swallowing exceptions is the obvious danger of such a mode, so the failures must be hard to lose. Each pair keeps the very object the caller passed and the exception that the cast or DeleteObject raised for it. The failure list is created anew at the start of every tolerant run, so results from an earlier call never mix with the current one, and a list read earlier keeps its contents. The property returns a read-only view so nobody can alter the record by accident.

In the default mode FailedDeletions is simply empty, since nothing there can name a single object. The property comment has to say this outright, because an empty list after a default run does not prove that every object went. The method's remarks also need to state that single failures do not raise an exception in the tolerant mode, as that is the one thing a caller of DeleteObjects could otherwise misjudge.

The branch sits after the LogEntry call and before the conversion. That way the set operation still shows up in the entry log under its own name, and no collection pointer is created for a path that never uses one. The early return leaves hold of nothing itself; the method's own exit handling probably covers exit logging and release of the still empty pointers, and I should confirm that it accepts a run without any interop call. An error outside the inner try, such as enumerating a null collection, is not treated as a single failure and leaves the helper as an exception.

One point has to be checked before relying on the result: the loop counts an object as deleted when DeleteObject returns normally. It probably turns a failed interop call into an exception, but if the component can signal failure purely through a status value, that status must reach the loop as an exception too. There is also a cost, one round trip per object instead of one per set, which is another reason to keep the mode optional.

A test should pin down both modes with a stand-in for the wrapped component. For the tolerant one: three objects with the middle one refused yield two deleted in the original order and one failure carrying the right object and exception; a second, fully successful call leaves FailedDeletions empty; an empty collection yields two empty lists. For the default one: the set is still sent as one collection, and single deletions are never requested.

@@ -27,6 +27,16 @@
         /// </summary>
         private object comExternObject;
 
+        /// <summary>
+        /// True when the objects of a set are deleted one at a time
+        /// </summary>
+        private readonly bool continueOnFailure;
+
+        /// <summary>
+        /// The objects the last tolerant run could not delete, each with its error
+        /// </summary>
+        private List<KeyValuePair<object, Exception>> failedDeletions = new List<KeyValuePair<object, Exception>>();
+
         #endregion
 
         #region Constructing and Destructing
@@ -41,8 +51,45 @@
         /// Reference to the Extern object
         /// </param>
         public IDataDeleteImpl(object passedObject)
+            : this(passedObject, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor method to class IDataDeleteImpl
+        /// </summary>
+        /// <remarks>
+        /// Constructs the object and chooses how a set of objects is deleted.
+        /// </remarks>
+        /// <param name="passedObject">
+        /// Reference to the Extern object
+        /// </param>
+        /// <param name="continueOnFailure">
+        /// True to delete the objects of a set one at a time and carry on
+        /// when one of them fails; false to delete the set in one request
+        /// </param>
+        public IDataDeleteImpl(object passedObject, bool continueOnFailure)
         {
             this.comExternObject = passedObject;
+            this.continueOnFailure = continueOnFailure;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Property for the objects that could not be deleted
+        /// </summary>
+        /// <remarks>
+        /// Filled only when the object was constructed to continue on failure,
+        /// and renewed by each deletion of a set. Otherwise it is always empty,
+        /// which does not mean that every object was deleted.
+        /// </remarks>
+        /// <value>The objects left behind, each with the error it caused</value>
+        public IList<KeyValuePair<object, Exception>> FailedDeletions
+        {
+            get { return this.failedDeletions.AsReadOnly(); }
         }
 
         #endregion
@@ -56,6 +103,44 @@
         private Zentevik.EvvaVex.Private.Base.Com2Dotnet.Ipms.DataAccess.Repository.IPMSDataDelete IPMSDataDeleteRef
         {
             get { return this.comExternObject as Zentevik.EvvaVex.Private.Base.Com2Dotnet.Ipms.DataAccess.Repository.IPMSDataDelete; }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Deletes the objects one at a time and records those that fail
+        /// </summary>
+        /// <param name="dataObjectCltn">
+        ///     The collection containing the objects
+        ///     that need to be deleted
+        /// </param>
+        /// <param name="deletedObjectCltn">
+        ///     The objects that were deleted, in the order they were passed
+        /// </param>
+        private void DeleteObjectsIndividually(IList dataObjectCltn, out IList deletedObjectCltn)
+        {
+            List<KeyValuePair<object, Exception>> failures = new List<KeyValuePair<object, Exception>>();
+            IDataDelete dataDelete = this;
+
+            deletedObjectCltn = new ArrayList();
+            this.failedDeletions = failures;
+
+            foreach (object dataObject in dataObjectCltn)
+            {
+                try
+                {
+                    dataDelete.DeleteObject((IPersistentDataObject)dataObject);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(new KeyValuePair<object, Exception>(dataObject, exception));
+                    continue;
+                }
+
+                deletedObjectCltn.Add(dataObject);
+            }
         }
 
         #endregion
@@ -73,6 +158,11 @@
         ///     A reference to the ordered
         ///     collection of the deleted objects.
         /// </param>
+        /// <remarks>
+        /// When the object was constructed to continue on failure, an object that
+        /// cannot be deleted raises no exception. It is missing from the deleted
+        /// objects and listed in FailedDeletions instead.
+        /// </remarks>
         void IDataDelete.DeleteObjects(IList dataObjectCltn, out IList deletedObjectCltn)
         {
             deletedObjectCltn = null;
@@ -89,6 +179,12 @@
                     ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IDataDelete.DeleteObjects");
                 }
 
+                if (this.continueOnFailure)
+                {
+                    this.DeleteObjectsIndividually(dataObjectCltn, out deletedObjectCltn);
+                    return;
+                }
+
                 ComUtils.returnPureAsRequestedCOMInterface(
                     dataObjectCltn,
                     ComUtils.IPMSOrderedCollectionGuid,
